The package reader can list the Software Set numbers of an opened loading package and describe one set at a time, but offers no way to get all numbers together with their descriptions, or to ask whether a particular number is present. Anyone offering a choice of sets has to combine the two lookups by hand. Callers should be able to get the complete numbered list of descriptions, in ascending order, and a plain yes or no for a given number. Existing readers must keep working untouched. The documentation also wrongly calls the single lookup's argument a Firmware Set number; please correct that.

The interface treats Software Sets as two separate facts. GetSoftwareSets returns an IEnumerable<byte> with the valid numbers of the opened package, and another member gives the description of one set when handed its number. Each is fine alone, but the natural question from a screen or command that offers a choice is "which sets are in here and what are they called", and neither member answers it.

The cost is small but lands on every consumer. To show a list, a caller has to enumerate the numbers, ask for each description and decide what to collect them in. To check a number that a user typed, the caller has to search the sequence. That knowledge belongs next to the two members it depends on, because this is where the numbers are documented as the valid ones.

The documentation makes the link harder to find as well. The softwareSetNumber parameter of the description lookup is explained as "Firmware Set number", although the summary just above it speaks of a Software Set. The same interface also deals in firmware versions, so a reader could reasonably wonder whether this is a different numbering. I want that text to say Software Set number and to point at GetSoftwareSets as the source of valid values.

My main concern is the implementing class. UnicosLoadingPackageReader is registered in the container for this interface, and a new abstract member would stop it compiling until it gained its own version. Both new operations can be expressed entirely through members the interface already has, so I give them bodies in the interface itself. An implementation then gets them for free and can still supply its own if the native side ever offers something faster. This needs a language version and target runtime that support bodies on interface members; that is probably the case here, but the project settings still have to be checked.

The other candidate is a static class with extension methods. It would also leave the implementation alone, but it would put the operations outside the contract and deny an implementation the chance to replace them. The usual drawback of interface bodies is that they can be reached only through the interface type. That hardly matters here, since BasePackageReader resolves IUnicosLoadingPackageReader from the container and so already holds the interface.

For the combined listing, GetSoftwareSetDescriptions walks GetSoftwareSets once and fills a SortedDictionary<byte, string>, returned as IReadOnlyDictionary<byte, string>. Suppose a package reports sets 3 and 1, described as "Standard" and "Test". Today a caller gets the sequence 3, 1 and has to fetch the two texts separately. With the new member a single call gives 1 with "Test" and then 3 with "Standard". Nothing in the documentation of GetSoftwareSets promises an order, so sorting gives consumers a stable display without their having to think about it.

I assign through the indexer rather than calling Add. If an implementation ever reports the same number twice, the description is simply stored again under that key, where Add would throw over something harmless. A package without sets gives an empty dictionary. If a description lookup throws, the exception passes straight through: a partly filled result would look complete, and hiding the failure would be worse than reporting it.

HasSoftwareSet takes a ushort although the listed numbers are bytes, and the comparison needs some care for that reason. Narrowing the argument to byte before searching would turn 259 into 3, so a package with sets 1 and 3 would appear to contain set 259. Comparing number == softwareSetNumber inside Any widens both sides instead, so 259 gives false while 3 gives true. Any also stops at the first match. It comes from System.Linq, so that namespace has to be imported.

Neither operation opens anything or keeps a result. Each call asks the reader again, so after another package is opened the answers follow that package. Whether the set numbers and descriptions can be read after a header-only open depends on the implementation and still has to be checked; the new members inherit whatever the existing ones do there. I therefore word their documentation in terms of an opened package, as the neighbouring members do, and promise nothing more. The interface summary should mention Software Set numbers and descriptions, and the text on GetSoftwareSets should lead to the combined listing.

Tests can use a small fake that implements only the existing members and is accessed through the interface. They should pin down that sets reported as 3, 1 come back in the order 1, 3 with the right texts, that a repeated number does not throw, and that no sets means an empty result. For the check, 3 should give true, 2 should give false, and 259 should give false when set 3 exists. That last case guards against someone later simplifying the comparison with a cast.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Defines a native package reader interface. Fetches
-    /// header content from a Unicos Loading Package.
+    /// header content from a Unicos Loading Package, including
+    /// the numbers and descriptions of its Software Sets.
     /// </summary>
     public interface IUnicosLoadingPackageReader
         : IBaseUnicosLoadingPackage
@@ -53,10 +55,28 @@
         string GetFirmwareVersionText();
 
         /// <summary>
+        /// Tells whether an opened Unicos Loading Package
+        /// contains the given Software Set.
+        /// </summary>
+        /// <param name="softwareSetNumber">Software Set number to look for.</param>
+        /// <returns>
+        /// True if the number is one of those returned by
+        /// <see cref="GetSoftwareSets"/>, otherwise false.
+        /// </returns>
+        bool HasSoftwareSet(ushort softwareSetNumber)
+        {
+            // Compare without narrowing: 259 must not match set 3.
+            return GetSoftwareSets().Any(number => number == softwareSetNumber);
+        }
+
+        /// <summary>
         /// Returns the description of a Software Set of an
         /// opened Unicos Loading Package.
         /// </summary>
-        /// <param name="softwareSetNumber">Firmware Set number.</param>
+        /// <param name="softwareSetNumber">
+        /// Software Set number. The valid numbers are returned
+        /// by <see cref="GetSoftwareSets"/>.
+        /// </param>
         /// <returns>
         /// Description of a Software Set of an
         /// opened Unicos Loading Package.
@@ -66,12 +86,36 @@
         /// <summary>
         /// Returns a list containing all the valid Software
         /// Set numbers in an opened Unicos Loading Package.
+        /// Use <see cref="GetSoftwareSetDescriptions"/> to get
+        /// the numbers together with their descriptions.
         /// </summary>
         /// <returns>
         /// List of valid Software Set numbers in an opened
         /// Unicos Loading Package.
         /// </returns>
         IEnumerable<byte> GetSoftwareSets();
+
+        /// <summary>
+        /// Returns the descriptions of all the valid Software
+        /// Sets in an opened Unicos Loading Package.
+        /// </summary>
+        /// <returns>
+        /// Software Set descriptions keyed by Software Set number,
+        /// in ascending order of the numbers. Empty if the package
+        /// contains no Software Sets.
+        /// </returns>
+        IReadOnlyDictionary<byte, string> GetSoftwareSetDescriptions()
+        {
+            var descriptions = new SortedDictionary<byte, string>();
+
+            foreach (byte softwareSetNumber in GetSoftwareSets())
+            {
+                descriptions[softwareSetNumber] =
+                    GetSoftwareSetDescription(softwareSetNumber);
+            }
+
+            return descriptions;
+        }
 
         /// <summary>
         /// Returns with the list of the drive names supported by the package.
